When several end-of-content events have finished, only the first one is ever checked for a player reward. If that reward is already acknowledged, has no items, or cannot be fetched, the game goes straight to the active leaderboards, and an unclaimed reward from another finished event is never offered. Please have the game go on through the remaining finished events until it finds one with a reward to show, and load the active leaderboards only when none is left. A failed request should not end the search. Extra reward requests, at most one per finished event per pass, are acceptable.

ProcessActiveLeaderboard collects every event whose status is Ended into expiredEvents, but then uses only expiredEvents[0]. The rest of the list serves no purpose beyond the count check. Whatever comes back for that first event decides the whole pass: OnRewardFetchSuccess either stores the reward and loads that event's scores, or calls FetchActiveLeaderScores, and OnRewardFetchFail always calls FetchActiveLeaderScores. Neither callback knows that other finished events exist.

That matters because an acknowledged event does not leave the list by being acknowledged. The filter looks at status alone, and the acknowledgement is only known once the reward has been fetched. So an old, already claimed event can sit at the front and hide a newer one for as long as it remains Ended and keeps its place. The player has earned something and the game does not mention it.

Take two finished events, "spring" with isRewardAck true and "summer" with isRewardAck false and one reward item. Under the present lines "spring" is requested, the condition in OnRewardFetchSuccess is false, the active scores are fetched and "summer" is never requested. Under the new lines the pending queue starts as "spring", "summer". "spring" is taken out and turns out to be acknowledged, so the search moves on, "summer" is taken out, the condition holds, its playerReward is set and its leaderboard scores are loaded. If instead the request for "spring" fails, today's result is again the active scores, whereas the new flow still reaches "summer".

I could request all the rewards at once and pick from the answers, but the callbacks are written for one event at a time, and several unclaimed rewards arriving together would each start a leaderboard load of their own. Asking one after another keeps a single outcome per pass: either one finished event is presented or the active leaderboards are loaded. It also stops at the first useful answer, so a player whose first event holds an unclaimed reward causes exactly the one request made today.

The ids still to be asked could live in a field on the component, but a second data fetch can begin while a reward request from an earlier one is still open. A shared field would then be refilled under the older callback, and the two passes would take ids from each other. I prefer to hand the queue along with the callbacks, so each pass owns its own list. That means small lambdas around OnRewardFetchSuccess and OnRewardFetchFail in place of the bare method names; GetPlayerRewardFromServer itself still receives an id, a success handler and a failure handler.

Termination is simple, since an id is dequeued before its request goes out and nothing puts it back. With three finished events and no reward to show there are three requests and then the active scores. With none, the queue is empty from the start and no reward request is made. The queue copies the ids when it is built, so a later replacement of the event data cannot disturb the walk; an id that is no longer known when its answer arrives fails the ContainsKey check and the search continues. Continuing after a failure costs a few more failing requests when the connection is down, which I accept because a problem with one event should not hide the others.

I keep the events in the order the filter yields them, so the first one asked is the same as now. Expired events remain excluded by the existing status check. The methods whose parameters change are all private, and the scene setup only refers to the component by its type, so nothing outside has to follow. The comments in both callbacks that promise a direct move to the active leaderboards must be reworded, because that is now only the last step.

A test should pin down four cases with a fake data service: an acknowledged event followed by an unclaimed one, a failure followed by an unclaimed one, an unclaimed first event that causes no second request, and several events without rewards that end in exactly one call to FetchActiveLeaderScores.

@@ -382,12 +382,24 @@
     private void ProcessActiveLeaderboard()
     {
         // An event counts as finished only when its status is Ended; Expired events are left out.
-        List<EOCEventInfo> expiredEvents = Contexts.sharedInstance.state.eOCLeaderBoardData.eventInfo.Values.Where(x => x.status == EOCStatus.Ended).ToList();
-
-        if (expiredEvents.Count > 0)
-        {
-            // Only the first Ended event has its reward fetched on each pass.
-            this.FetchRewardForFinishedEvent(expiredEvents[0].eventId);
+        IEnumerable<string> finishedEventIds = Contexts.sharedInstance.state.eOCLeaderBoardData.eventInfo.Values
+            .Where(x => x.status == EOCStatus.Ended)
+            .Select(x => x.eventId);
+
+        this.FetchNextRewardOrActiveScores(new Queue<string>(finishedEventIds));
+    }
+
+    /// <summary>
+    /// Fetches the reward of the next finished event, or the active leaderboards when none is left.
+    /// </summary>
+    /// <param name="pendingEventIds">Finished events whose reward has not been fetched in this pass.</param>
+    private void FetchNextRewardOrActiveScores(Queue<string> pendingEventIds)
+    {
+        if (pendingEventIds.Count > 0)
+        {
+            // Each finished event is taken out before it is asked, so it is asked only once per pass.
+            string nextEventId = pendingEventIds.Dequeue();
+            this.FetchRewardForFinishedEvent(nextEventId, pendingEventIds);
         }
         else
         { 
@@ -400,10 +412,15 @@
     /// Fetches the reward for finished event.
     /// </summary>
     /// <param name="leaderBoardId">Leader board identifier.</param>
-    private void FetchRewardForFinishedEvent(string leaderBoardId)
+    /// <param name="pendingEventIds">Finished events left to ask after this one.</param>
+    private void FetchRewardForFinishedEvent(string leaderBoardId, Queue<string> pendingEventIds)
     {
         var dataService = ServiceRegistry.Get<EndOfContentLeaderboardDataService>();
-        dataService.GetPlayerRewardFromServer(leaderBoardId, OnRewardFetchSuccess, OnRewardFetchFail);
+        // The pending events travel with the callbacks, so overlapping passes do not share a queue.
+        dataService.GetPlayerRewardFromServer(
+            leaderBoardId,
+            (fetchedId, rewardsList) => this.OnRewardFetchSuccess(fetchedId, rewardsList, pendingEventIds),
+            error => this.OnRewardFetchFail(error, pendingEventIds));
     }
 
     /// <summary>
@@ -411,12 +428,13 @@
     /// </summary>
     /// <param name="leaderBoardId">Leader board identifier.</param>
     /// <param name="leaderboardRewardsList">Leaderboard rewards list.</param>
-    private void OnRewardFetchSuccess(string leaderBoardId, LeaderboardRewardsList leaderboardRewardsList)
+    /// <param name="pendingEventIds">Finished events left to ask after this one.</param>
+    private void OnRewardFetchSuccess(string leaderBoardId, LeaderboardRewardsList leaderboardRewardsList, Queue<string> pendingEventIds)
     {
         IDictionary<string, EOCEventInfo> infos = Contexts.sharedInstance.state.eOCLeaderBoardData.eventInfo;
         // Scores for the finished event are loaded only when it is still known, its reward has not
         // been acknowledged and it has at least one reward item; otherwise the flow goes on to the
-        // active leaderboards.
+        // next finished event, and to the active leaderboards once none is left.
         if (infos.ContainsKey(leaderBoardId) && !leaderboardRewardsList.isRewardAck && leaderboardRewardsList.Rewards.Count > 0)
         {
             infos[leaderBoardId].playerReward = leaderboardRewardsList;
@@ -424,7 +442,7 @@
         }
         else
         {
-            this.leaderboardService.FetchActiveLeaderScores();
+            this.FetchNextRewardOrActiveScores(pendingEventIds);
         }
     }
 
@@ -432,10 +450,12 @@
     /// Fail callback for fetch player reward from the sera.
     /// </summary>
     /// <param name="error">Error.</param>
-    private void OnRewardFetchFail(gs.APIError error)
-    {
-        // A failed reward fetch does not stop the flow; the active leaderboards are still loaded.
-        this.leaderboardService.FetchActiveLeaderScores();
+    /// <param name="pendingEventIds">Finished events left to ask after the failed one.</param>
+    private void OnRewardFetchFail(gs.APIError error, Queue<string> pendingEventIds)
+    {
+        // A failed reward fetch does not stop the flow; the next finished event is asked, and the
+        // active leaderboards are loaded once none is left.
+        this.FetchNextRewardOrActiveScores(pendingEventIds);
     }
 
     /// <summary>
